The flag file is opened in two places, and each spells out the exclusive sharing mode and the buffer size for itself. That rule should be stated once, so creating and deleting can never drift apart. Behaviour for callers must stay exactly as it is.

Both the creating and the deleting code build their own FileStream with six arguments. Three of these really differ: the file mode, the access and the options. The path is the caller's, while FileShare.None and _DefaultBufferSize are the same in both places. FileShare.None is what makes an open fail while another handle is open, so it is a rule of the flag file rather than a local choice. If someone relaxes it in one place only, creating and deleting no longer exclude each other in the same way, and nothing in the code would point that out.

I put the shared part into a small private static method, OpenExclusive, next to the buffer size constant it uses. It takes the path, mode, access and options and fixes the sharing mode and buffer size itself. I considered folding the whole open-and-close sequence into one method, but the creating side flushes inside its using block while the deleting side has an empty one, so that would need a flag or a callback and read worse than today. Each caller therefore keeps its own using block and still decides when the stream is disposed.

For a path such as "run.flag", creating today opens with OpenOrCreate, ReadWrite, None sharing, 4096 bytes and FileOptions.None; through OpenExclusive the constructor receives the same six values. Deleting the same path passes Open, Read, None, 4096 and DeleteOnClose before and after. An exception from the constructor passes straight through the new method, so it reaches the same surrounding code; at most its stack trace gains a frame.

The comments about OpenOrCreate, DeleteOnClose and FileShare.None remain true, so they can stay. A test should pin down that creating over an existing file keeps its contents, that deleting removes the file, and that a file held open through another handle is still there after a delete attempt.

@@ -21,6 +21,18 @@
         private const int _DefaultBufferSize = 4096;
 
         /// <summary>
+        /// Opens the flag file so that no other handle can be open at the same time.
+        /// </summary>
+        /// <param name="flagFile">The flagfile name including path.</param>
+        /// <param name="mode">How to open or create the file.</param>
+        /// <param name="access">The access needed on the file.</param>
+        /// <param name="options">Additional file options.</param>
+        private static FileStream OpenExclusive( string flagFile, FileMode mode, FileAccess access, FileOptions options )
+        {
+            return new FileStream(flagFile, mode, access, FileShare.None, _DefaultBufferSize, options);
+        }
+
+        /// <summary>
         /// Create a flag file if it doesnt exist. In the case it exists, open and close it immediately.
         /// </summary>
         /// <param name="flagFile">The flagfile name including path.</param>
@@ -36,8 +48,7 @@
                 {
                     // OpenOrCreate leaves an existing file's contents untouched, so an existing
                     // flag file is only opened and closed, never truncated.
-                    using(FileStream fs = new FileStream(flagFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None,
-                        _DefaultBufferSize, FileOptions.None))
+                    using(FileStream fs = OpenExclusive(flagFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) asks the OS to write through to the disk, so a newly created
                         // flag file survives a sudden power loss.
@@ -71,9 +82,7 @@
                     // DeleteOnClose removes the file when the empty using block disposes the
                     // stream; FileShare.None makes the open fail if another handle is open, and
                     // that failure is only logged.
-                    using(FileStream fs = new FileStream(flagFile,
-                        FileMode.Open, FileAccess.Read, FileShare.None,
-                        _DefaultBufferSize, FileOptions.DeleteOnClose))
+                    using(FileStream fs = OpenExclusive(flagFile, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                     {
                     }
                 }
